The header's icon raises IconClick on any left-button release over it, even when the press began somewhere else. Dragging from the title or the flyout and letting go over the icon opens the icon link by accident. A click should count only when both the press and the release happen on the icon.

The icon is an Image, not a Button, so it has no built-in notion of a click. OnIconMouseLeftButtonUp raises IconClick with the header on every left-button release that lands on the icon, and it does not check where the press started. A user who presses on the title, changes their mind and drags off over the icon before letting go gets an IconClick. The same happens when a drag from elsewhere in the flyout ends on the icon. The title does not have this problem, because Button only raises Click when the press and the release are both on it.

I want the icon to behave the same way. One option is to capture the mouse on press and check the capture on release. Capture changes how mouse events reach the rest of the flyout, though, and it needs careful release on every path. A simpler way is to keep a private flag, iconPressed. It is set when MouseLeftButtonDown fires on the icon. It is cleared when the mouse leaves the icon. The release handler raises IconClick only if the flag is set, and it clears the flag either way. I subscribe the two new handlers in the constructor, right after InitializeComponent, so the XAML stays untouched. The release handler is probably wired there already.

Edge cases. If the user presses on the icon, drags off and releases outside, MouseLeave clears the flag, so a later stray release cannot fire a click. If the user presses on the icon, leaves and comes back before releasing, the flag was cleared on leaving, so no click fires. This errs on the safe side, like a cancelled button press. The comment in the release handler currently says the event fires on any release, so it has to be rewritten. A test should cover three cases: press and release on the icon raises IconClick once; a release with no prior press on the icon raises nothing; press, leave, release raises nothing.

Example: press on the title, drag onto the icon, release. Today IconClick fires once. After the change, iconPressed is false, so nothing fires. Press and release on the icon fire IconClick once in both versions.

@@ -19,11 +19,18 @@
         private System.Uri titleLink;
 
         /// <summary>
+        /// True while a left mouse-button press that began on the icon is still pending.
+        /// </summary>
+        private bool iconPressed;
+
+        /// <summary>
         /// Initializes a new instance of the Header class.
         /// </summary>
         public Header()
         {
             this.InitializeComponent();
+            this.icon.MouseLeftButtonDown += this.OnIconMouseLeftButtonDown;
+            this.icon.MouseLeave += this.OnIconMouseLeave;
         }        
 
         /// <summary>
@@ -193,12 +200,38 @@
         /// <param name="e">Mouse button event args.</param>
         private void OnIconMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The icon is an Image rather than a Button, so this fires on a left mouse-button
-            // release only.
+            // The icon is an Image rather than a Button, so only a release that ends a press
+            // begun on the icon (without leaving it) counts as a click.
+            if (!this.iconPressed)
+            {
+                return;
+            }
+
+            this.iconPressed = false;
             if (this.IconClick != null)
             {
                 this.IconClick(this);
             }
+        }
+
+        /// <summary>
+        /// Called when the left mouse button is pressed on the icon.
+        /// </summary>
+        /// <param name="sender">The icon.</param>
+        /// <param name="e">Mouse button event args.</param>
+        private void OnIconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.iconPressed = true;
+        }
+
+        /// <summary>
+        /// Called when the mouse leaves the icon; cancels any pending press.
+        /// </summary>
+        /// <param name="sender">The icon.</param>
+        /// <param name="e">Mouse event args.</param>
+        private void OnIconMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.iconPressed = false;
         }
 
         /// <summary>
